The monitoring parameter comparer always treats the Passos steps as an unordered set. Two parameters whose steps are the same but arranged differently therefore count as equal, and so do [A,A,B] and [A,B,B]. A caller for whom the arrangement or repetition of steps matters has no way to ask for a stricter comparison.

Let the caller choose, when creating the comparer, that steps must match position by position, with hashing that follows the choice. An unknown choice should be refused at creation. Creating the comparer without any choice must keep giving today's results.

The comparer has one fixed idea of what it means for two step lists to match. The summary on ComparePassos spells it out: after the count check, order and duplicates are ignored. That is a reasonable default for deciding whether two parameters carry the same steps, but it is also the only answer available, because the class has no constructor argument and no state. Whoever needs a stricter answer has to compare Passos separately, outside the comparer.

Two inputs show the gap. Take steps A and B that are not equal to each other. One parameter holds [A,B], the other holds [B,A], and everything else matches. The counts agree at 2, both sides reduce to the set {A,B}, and the parameters are equal. Now take [A,A,B] against [A,B,B]. The counts are 3 and 3, the sets are again {A,B}, and the result is equal again, although the second position holds a different step. The existing summary gives this second case as its own example, so it is accepted behaviour and not an accident.

That is why I do not want to change the default. The job that checks monitoring parameters builds this comparer without arguments and passes it to Except in both directions to find what was added and what was removed. If the default became order-sensitive, a parameter whose steps merely come back in another order would suddenly appear in both results. The parameterless constructor therefore has to stay and has to mean the set comparison.

So I make the treatment of steps a choice fixed at construction. An enum, ModoComparacaoPassos, has Conjunto for the present behaviour and Sequencia for position-by-position matching. The parameterless constructor delegates to the new one with Conjunto. I keep it as a real constructor and do not rely on an optional parameter, so code that is already compiled against it, or that creates the comparer through reflection, still finds it. I prefer an enum to a bool because a bare true at the call site says nothing about what it turns on.

A subclass or a second comparer would also work, but it would have to repeat the comparison of all the scalar members or open them up for reuse, and the two copies could drift apart when a member is added. Only the treatment of Passos differs, so the branch belongs where Passos is handled. ComparePassos stops being static so that it can read the chosen mode, and its parameters stay as they are.

In sequence mode ComparePassos returns x.SequenceEqual(y) before any HashSet is built. With no comparer passed in, SequenceEqual uses the default equality of the step type, which is the same notion of step equality the sets rely on. So the mode changes how steps are paired up, not what makes two steps equal. For [A,B] against [B,A] it stops at the first position and returns false; for [A,A,B] against [A,B,B] it stops at the second. [A,B] against another [A,B] is still equal.

The branch comes after the reference and null handling in that method, so two missing lists remain equal in either mode, as does the very same list on both sides. A null step inside a list is no problem either: SequenceEqual treats null at the same position on both sides as a match and null against a real step as a difference.

Hashing needs some care. The present XOR over distinct steps would still be legal in sequence mode, because equal sequences always have equal distinct steps. It would be weak, though: if A hashes to 5 and B to 9, then [A,B] and [B,A] both give 12, and lists with the same distinct steps that the stricter mode considers different would always land in the same bucket when the other hashed members agree. So in sequence mode I feed each step to the HashCode in turn. That makes position and repetition count, and a null step adds a zero at its place. The set branch keeps its XOR and still adds the one combined value, so nothing shifts there.

The opposite mistake would be the serious one. If the position-dependent hash were used in set mode, [A,B] and [B,A] would be equal yet normally hash differently, and Except would stop matching them. Tying both methods to the same readonly field rules that out, and since the field cannot change after construction, a set or dictionary that holds on to the comparer never sees the rules move underneath it.

An enum parameter can carry an undefined number through a cast. Without a check, such a value would quietly behave as the set mode, because the code only tests for Sequencia. I would rather have the constructor throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. This cannot affect callers that use the parameterless constructor, since Conjunto is always defined.

Tests should pin the default first: [A,B] and [B,A] equal with the same hash, and [A,A,B] equal to [A,B,B], both with no argument and with Conjunto. With Sequencia both pairs must be unequal, while two separate lists holding [A,B] must be equal and share a hash. Hashes should be taken from a single comparer instance, as a set operation does. I would not assert that unequal sequences have different hashes, since collisions are allowed. One last case passes an undefined mode and expects the exception.

@@ -1,6 +1,7 @@
 /*
- * Compares monitoring parameters by their scalar members and then by their Passos steps as an
- * unordered set. GetHashCode mirrors that, hashing the steps order-independently.
+ * Compares monitoring parameters by their scalar members and then by their Passos steps, as an
+ * unordered set by default or position by position when the caller asks for it. GetHashCode
+ * mirrors the chosen mode.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +10,42 @@
 
 namespace Talsaria.Helpdesk.Agente.Domain.Comparers;
 
+/// <summary>
+/// How the Passos steps of two monitoring parameters are compared.
+/// </summary>
+public enum ModoComparacaoPassos
+{
+    /// <summary>Order and duplicates are ignored once the counts match.</summary>
+    Conjunto,
+
+    /// <summary>Each step must equal the step at the same position.</summary>
+    Sequencia
+}
+
 public class ParametroMonitoramentoEqualityComparer : IEqualityComparer<ParametroMonitoramento>
 {
+    private readonly ModoComparacaoPassos _modoPassos;
+
+    /// <summary>
+    /// Compares the steps as an unordered set.
+    /// </summary>
+    public ParametroMonitoramentoEqualityComparer()
+        : this(ModoComparacaoPassos.Conjunto)
+    {
+    }
+
+    /// <summary>
+    /// Compares the steps in the given mode. Equals and GetHashCode both follow it.
+    /// </summary>
+    public ParametroMonitoramentoEqualityComparer(ModoComparacaoPassos modoPassos)
+    {
+        // A cast can carry an undefined value, which would otherwise pass for set mode.
+        if (!Enum.IsDefined(typeof(ModoComparacaoPassos), modoPassos))
+            throw new ArgumentOutOfRangeException(nameof(modoPassos));
+
+        _modoPassos = modoPassos;
+    }
+
     public bool Equals(ParametroMonitoramento? x, ParametroMonitoramento? y)
     {
         if (ReferenceEquals(x, y))
@@ -50,14 +85,20 @@
     /// Set comparison ignores order and duplicates after the count check. For example, [A,A,B]
     /// against [A,B,B] gives counts 3 and 3 and sets {A,B}, so they are equal. [A,B] against
     /// [A,A,B] fails on count first.
+    /// Sequence comparison goes position by position, so [A,A,B] against [A,B,B] differs at the
+    /// second step and [A,B] against [B,A] at the first.
     /// </summary>
-    private static bool ComparePassos(IEnumerable<PassoMonitoramento>? x, IEnumerable<PassoMonitoramento> y)
+    private bool ComparePassos(IEnumerable<PassoMonitoramento>? x, IEnumerable<PassoMonitoramento> y)
     {
         if (ReferenceEquals(x, y))
             return true;
 
         if (x is null || y is null)
             return false;
+
+        // SequenceEqual relies on the step type's own Equals, as the sets below do.
+        if (_modoPassos == ModoComparacaoPassos.Sequencia)
+            return x.SequenceEqual(y);
 
         // HashSet uses the step type's own Equals and GetHashCode.
         HashSet<PassoMonitoramento> xSet = new HashSet<PassoMonitoramento>(x);
@@ -84,8 +125,15 @@
         hashCode.Add(obj.TipoAcaoId);
         hashCode.Add(obj.EmailEnvio);
 
-        // Steps are hashed without regard to order or duplicates, as in Equals.
-        if (obj.Passos != null)
+        // Steps are hashed the way Equals compares them: one by one in sequence mode, otherwise
+        // without regard to order or duplicates.
+        if (obj.Passos != null && _modoPassos == ModoComparacaoPassos.Sequencia)
+        {
+            // HashCode depends on the order of the calls, and a null step contributes 0 in its place.
+            foreach (var passo in obj.Passos)
+                hashCode.Add(passo);
+        }
+        else if (obj.Passos != null)
         {
             // XOR over distinct steps is order-independent. Steps [A,B,A] and [B,A] both yield
             // hash(A)^hash(B), and null steps contribute 0.
